Approval, booking and export to FK are each stated by more than one invoice status, yet nothing next to the statuses says which ones belong together. Every caller that wants to know whether an invoice is approved has to list the members itself, and it is easy to miss the one for an approved correction or one of the combined statuses. Please make it possible to ask a status directly whether it states approval, booking or export to FK, judged by what the status itself says. Existing values, descriptions and order must stay as they are.

The enum gives each member a number and a Polish text, and that is all it gives. Some members state a single fact, such as ExportFK (116). Others state two at once: ExportFK_Zatwierdzony (117) is exported and approved, ExportFK_Zaksiegowany (118) is exported and booked. Approval also comes in a plain form and a form for a corrected document, since ZatwierdzonyPoprawiony (20) shows the same text as Zatwierdzony (1). So the question "is this invoice approved" has no single member as its answer, and the type offers no other way to ask it.

The cost falls on callers. The scan panel's commit code sets ZatwierdzonyPoprawiony when the previous status was Poprawiony, and Zatwierdzony otherwise. The Optima panel, meanwhile, tests for Zatwierdzony or ExportFK_Zatwierdzony. A corrected and then approved invoice therefore fails that test although its status says it is approved. Whether that is intended there still has to be checked, but it shows how easily a hand-written list leaves a member out.

I want the grouping to live beside the members it groups. An enum in C# cannot hold methods, so the natural form is a static class of extension methods in the same namespace, which reads as a question put to the status itself. It needs no new import: the methods only compare enum values. I add three of them, IsZatwierdzony, IsZaksiegowany and IsExportFK, because the combined members overlap on exactly those three facts, and answering only one would leave the same guesswork for the other two.

I consider two other ways and reject them. Numeric ranges look tempting because the statuses from 100 upwards are contiguous, but the approved ones are scattered: 1, 20 and 117 already have many unrelated values between them. Matching on the description text is worse, since it would tie logic to display wording, and any rewording would silently change the answer. Turning the enum into flags is out of the question, as the numbers are probably stored with the invoices. Explicit comparisons against named members are longer, but they state precisely what is meant.

The one real judgement is how far to read a status. ExportFK_Zaksiegowany says exported and booked, and one could argue that a booked invoice must have been approved earlier. I do not build that in. The text does not mention approval, and whether booking always follows approval is a rule of the process, not of this type. So IsZatwierdzony is false for 118, and I say so in a comment on the member, because a reader could well expect the opposite. A caller that wants either fact can combine two methods.

Two example values show the difference. For ZatwierdzonyPoprawiony, a comparison with Zatwierdzony gives false today, because 20 is not 1; IsZatwierdzony fails its first comparison, matches the second and returns true, while the other two methods return false. For ExportFK_Zaksiegowany, a comparison with ExportFK gives false today, because 118 is not 116; IsExportFK returns true through its last comparison, IsZaksiegowany returns true as well, and IsZatwierdzony returns false.

At the edges the methods stay conservative. WaitingForManualApprove (111) has approval in its name and its text but is only waiting for it, so it is not approved, and a comment there records that together with the matching case of Poprawiony. A number that has no member, for instance 50 cast to the enum, matches no comparison and gets false from all three methods instead of an exception. That suits a predicate, since such a value states nothing about approval, booking or export.

Nothing that exists changes. No member, value or text moves, and no caller is switched over, so current comparisons keep their results until someone chooses to use the new methods. One limit is worth remembering: the scan panel also builds a BinaryOperator criterion from the integer value of Zatwierdzony, and a method like this probably cannot be used inside such a criterion. The opening comment gains a note that a new status stating one of these facts belongs in the methods too, because the compiler will not remind anyone.

A test should go through every value of the enum and pin the exact set for which each method is true, so that both a missing member and one too many fail. IsZatwierdzony must accept four members, the other two methods three each. I would also name three cases outright: 20 is approved, 111 is not, and 118 is booked and exported without being approved. One undefined number that gets false from all three completes it.

@@ -2,6 +2,9 @@
  * Statuses, each with a Polish Description for display. Values fall into three bands: 0 to 3, a
  * single 20, and an unbroken run from 100 to 124. A status appended after 124 therefore keeps that
  * run contiguous.
+ *
+ * Approval, booking and export to FK are each stated by more than one status. The methods in
+ * DaneFakturyStatusExtensions know which; a new status that states one of them belongs there too.
  */
 using System.ComponentModel;
 
@@ -20,7 +23,7 @@
         /// <summary>
         /// ZatwierdzonyPoprawiony (20) shows the same text as Zatwierdzony (1). A list built from
         /// descriptions therefore shows two identical entries and cannot map that text back to a
-        /// single member.
+        /// single member. IsZatwierdzony is true for both.
         /// </summary>
         [Description("Zatwierdzony")]
         ZatwierdzonyPoprawiony = 20,
@@ -51,6 +54,9 @@
         EvaInRegister = 109,
         [Description("EVA - ostrzeżenie")]
         EvaWarning = 110,
+        /// <summary>
+        /// Still to be approved, so IsZatwierdzony is false here, as it is for Poprawiony (3).
+        /// </summary>
         [Description("Oczekuje na zatwierdzenie")]
         WaitingForManualApprove = 111,
         [Description("Błąd aktualizacji")]
@@ -65,6 +71,10 @@
         ExportFK = 116,
         [Description("Wyeksportowany do FK i zatwierdzony")]
         ExportFK_Zatwierdzony = 117,
+        /// <summary>
+        /// States export and booking but says nothing of approval, so IsExportFK and IsZaksiegowany
+        /// are true here and IsZatwierdzony is false.
+        /// </summary>
         [Description("Wyeksportowany do FK i zaksięgowany")]
         ExportFK_Zaksiegowany = 118,
         [Description("Tworzony")]
@@ -80,4 +90,42 @@
         [Description("Poprzedni dokument zarchiwizowany")]
         CurrentInvoicePreviousArchivedDoc = 124
     }
+
+    /// <summary>
+    /// Tells what a status states about approval, booking and export to FK, so that callers need
+    /// not list the members that share a meaning.
+    /// </summary>
+    public static class DaneFakturyStatusExtensions
+    {
+        /// <summary>
+        /// True for every status that states approval, alone or together with booking or export.
+        /// </summary>
+        public static bool IsZatwierdzony(this DaneFakturyStatus status)
+        {
+            return status == DaneFakturyStatus.Zatwierdzony
+                || status == DaneFakturyStatus.ZatwierdzonyPoprawiony
+                || status == DaneFakturyStatus.Zatwierdzony_Zaksiegowany
+                || status == DaneFakturyStatus.ExportFK_Zatwierdzony;
+        }
+
+        /// <summary>
+        /// True for every status that states booking, alone or together with approval or export.
+        /// </summary>
+        public static bool IsZaksiegowany(this DaneFakturyStatus status)
+        {
+            return status == DaneFakturyStatus.Zaksiegowany
+                || status == DaneFakturyStatus.Zatwierdzony_Zaksiegowany
+                || status == DaneFakturyStatus.ExportFK_Zaksiegowany;
+        }
+
+        /// <summary>
+        /// True for every status that states export to FK, alone or together with approval or booking.
+        /// </summary>
+        public static bool IsExportFK(this DaneFakturyStatus status)
+        {
+            return status == DaneFakturyStatus.ExportFK
+                || status == DaneFakturyStatus.ExportFK_Zatwierdzony
+                || status == DaneFakturyStatus.ExportFK_Zaksiegowany;
+        }
+    }
 }
